When the reviewers guide tree loses focus, its selected node is painted in one hard-coded gray with the system highlight text color. A form with a different palette cannot change either color, so the selection can clash with its surroundings or be hard to read.

Let whoever places the tree choose the background and the text color of the unfocused selection, from code or from the designer. A new choice should show at once, and clearing a color should bring back today's value. Trees that choose nothing must look as they do now, and the focused selection must not change.

The selected node is painted in two ways, depending on `Focused`. With focus it uses the system highlight color. Without focus it is filled with `focusBrush`, which is built from `cFocus`, and `cFocus` is a literal: `ColorTranslator.FromHtml("#6B6E77")`. The text color in that branch is fixed too, at `SystemColors.HighlightText`. Both values sit inside `OnDrawNode`, so nothing outside the method can influence them short of replacing the whole drawing routine.

This matters because the unfocused state is an ordinary one here. The comment above the `Focused` check says that `ExplorerControl` turns `HideSelection` off, so the selected node stays painted after focus moves away. The gray is therefore on screen whenever the user works in another control. The focused colors at least follow the system settings, while this background follows nothing.

I want two properties on the tree, `InactiveSelectionBackColor` and `InactiveSelectionForeColor`. One for the background alone would be a trap: somebody who picks a light gray would still get highlight text, which is commonly white, and the label would nearly vanish. Deriving a text color from the background's brightness would avoid the second property, but it takes the decision away from the person matching a palette. Switching the gray to some system color would change the look of every existing tree and still leave no choice.

The defaults have to reproduce the present painting exactly. The background field starts from the same `#6B6E77` literal, moved to a static field, and the text field starts from `SystemColors.HighlightText`. I know that `ExplorerControl` creates the tree with a plain `new SpecialTreeView()` and keeps it in a protected field, so that construction keeps compiling and gets the same colors, and a derived control can set the new ones. For the designer I add `DefaultValue` attributes, so untouched colors are not written into generated form code. The background's attribute says `107, 110, 119`, which is `#6B6E77` in decimal; if the two ever drift apart, the designer will misjudge what counts as default.

`Color.Empty` needs a decision. A brush made from it is fully transparent, so an unfocused selection would lose its fill while its text stayed in a color meant for a dark background. An empty value is also the natural way to clear a color. The setters therefore treat it as a request for the default. Each setter calls `Invalidate()`, because otherwise a tree already on screen would keep the old color until something else made it repaint.

Take a tree with a selected node and no focus. Today the fill is RGB 107, 110, 119 and the text color is `HighlightText`, whatever the host wants. With nothing set, the new lines give the same pair. With the background set to 217, 217, 217 and the text to black, the same node gets a light gray fill with black text, and once the tree regains focus it goes back to `SystemColors.Highlight` and `HighlightText`. Assigning `Color.Empty` to the background afterwards makes the property read 107, 110, 119 again.

In the drawing method only the sources of the two colors change. `cFocus` reads the background field, and the unfocused branch assigns the text field to `color`. That variable also goes to `DrawFocusRectangle` as its foreground argument, which suits it, since it describes the text on that node. I leave the background argument there at `SystemColors.Highlight`, because altering it could change the rectangle for trees that set nothing. The header comment and the comment above the `Focused` check both speak of a fixed color, which stops being true, so they need rewording.

A test should pin down the two default values, that an empty color restores each of them, and that a chosen color reads back unchanged. A drawing test could paint an unfocused selected node into a bitmap and sample a background pixel, once with the defaults and once with a custom background. It is also worth checking in the designer that a freshly dropped tree serializes neither property.

@@ -1,10 +1,11 @@
 /*
  * Paints each node's text and background itself. The selected node gets a filled background, a
  * focus rectangle and highlight text, using the system highlight color while the tree has focus
- * and a fixed HTML color otherwise. Other nodes get the window background, with black text while
- * hot and the node's own color otherwise. OnDrawNode runs only under an owner-draw DrawMode, which
- * ExplorerControl sets.
+ * and InactiveSelectionBackColor and InactiveSelectionForeColor otherwise. Other nodes get the
+ * window background, with black text while hot and the node's own color otherwise. OnDrawNode runs
+ * only under an owner-draw DrawMode, which ExplorerControl sets.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,44 @@
     /// </summary>
     public class SpecialTreeView : TreeView
     {
+        // Keep in step with the DefaultValue attribute of InactiveSelectionBackColor.
+        private static readonly Color DefaultInactiveBackColor = ColorTranslator.FromHtml("#6B6E77");
+
+        private Color inactiveSelectionBackColor = DefaultInactiveBackColor;
+        private Color inactiveSelectionForeColor = SystemColors.HighlightText;
+
+        /// <summary>
+        /// Background of the selected node while the tree has no focus. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of the selected node while the tree does not have focus.")]
+        [DefaultValue(typeof(Color), "107, 110, 119")]
+        public Color InactiveSelectionBackColor
+        {
+            get { return inactiveSelectionBackColor; }
+            set
+            {
+                inactiveSelectionBackColor = value.IsEmpty ? DefaultInactiveBackColor : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the selected node while the tree has no focus. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color of the selected node while the tree does not have focus.")]
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color InactiveSelectionForeColor
+        {
+            get { return inactiveSelectionForeColor; }
+            set
+            {
+                inactiveSelectionForeColor = value.IsEmpty ? SystemColors.HighlightText : value;
+                Invalidate();
+            }
+        }
+
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             TreeNodeStates state = e.State;
@@ -29,7 +68,7 @@
             // Color.Empty means the node sets no ForeColor, and the tree's color is used below.
             Color color = e.Node.ForeColor;
             Color cBack = SystemColors.Highlight;
-            Color cFocus = ColorTranslator.FromHtml("#6B6E77");  
+            Color cFocus = inactiveSelectionBackColor;
             var myBackBrush = new SolidBrush(cBack);
             var focusBrush = new SolidBrush(cFocus);
 
@@ -40,8 +79,8 @@
             if (e.Node == e.Node.TreeView.SelectedNode)
             {
                 // Focused is this tree's own focus; because ExplorerControl turns HideSelection
-                // off, the selected node is still painted, in the fixed color, after focus moves
-                // away.
+                // off, the selected node is still painted, in the inactive selection colors, after
+                // focus moves away.
                 if (Focused)
                 {
                     color = SystemColors.HighlightText;
@@ -55,7 +94,7 @@
                 }
                 else
                 {
-                    color = SystemColors.HighlightText;
+                    color = inactiveSelectionForeColor;
 
                     e.Graphics.FillRectangle(focusBrush, e.Bounds);
 
